A box row has to carry exactly five awards today. If a designer wants a box with three, and leaves the remaining award, cost and worth cells empty, parsing the row throws, so the table has to be filled with dummy awards. Please let a row hold between one and five awards by leaving the unused ones at the end blank. The three lists should then contain only the awards that were filled in. This must work in both eager and delayed loading. Full rows must read as before, and half-filled awards or gaps must still fail.

Both parse paths spell out fifteen `int.Parse` calls, one per cell, for columns 2 through 16. Nothing looks at whether a cell holds text first, and `int.Parse` throws a `FormatException` on an empty string. So the number of awards is fixed at five by the shape of the code, even though the results go into ordinary lists that could be any length. The comment on the lists says the same thing outright: five entries each.

Take a row with key 7, level 10, awards 101, 102, 103 and two blanks, costs 5, 6, 7 and two blanks, and worths 9, 9, 9 and two blanks. In the eager branch the present lines add the first three awards and then throw on column 5. Under `DataProvider.IsDelayLoad` the same row fails later, inside `Init`, when something first reads a property other than the key. That is the more awkward case, because the exception surfaces far from the table load.

What I want is for the row to say how many awards it has through its blank cells. A separate count column would also do it, but it would move or extend the layout of every existing row, and the blanks already carry the information. An entry is spread over three columns, 2+i, 7+i and 12+i, so I treat it as unused only when all three cells are blank. Judging by the award column alone would quietly throw away a cost or worth that somebody typed in.

The next choice is what to do with a blank in the middle. Skipping every blank entry would be simple, but later entries would slide down, and position i in the lists would no longer match columns 2+i, 7+i and 12+i. The comment documents that mapping, and other code probably relies on the position of an award. So I only trim from the end: start at five and count down while the last entry is entirely blank, then parse everything before that point as strictly as now. With awards in entries 0 and 2 but nothing in entry 1, the count stops at three and parsing throws on the empty column 3, as it does today.

For the example row, the count drops from five to four because columns 6, 11 and 16 are blank, then to three because 5, 10 and 15 are blank, and stops there because column 4 holds 103. The lists become 101, 102, 103, then 5, 6, 7, then 9, 9, 9. A row with all fifteen cells filled never lowers the count and yields the same five values per list in the same order. I stop the countdown at one, so a row with no awards at all still throws instead of loading as an empty box, which looks more like a mistake than an intention.

Two details of the text matter. If rows are split from a file with Windows line endings, the last cell may be a lone carriage return; `int.Parse` tolerates surrounding whitespace on a number, so the blank check should trim as well. And all 17 columns must still be present: the trailing tabs have to stay in the row, because a row that is cut short still fails on the array index. I would rather keep that strict than guess whether a short row is deliberate or damaged.

The rule must be identical in both modes, so I put the list parsing in one private method, `ParseEntries`, called from the eager branch and from `Init`. Writing the countdown twice would invite the two to drift apart, which the existing comment on `Init` already warns about. The level column stays in each path, and the comments about five entries and about every blank cell throwing need rewording.

Code that reads a fixed index such as 4 works on full rows but will go out of range on a shorter box, so callers still have to be checked before such rows are shipped; the list comment now points them to `Count`. Tests should pin down, in both loading modes, a full row, the three-award row above, a single award, a blank last cell containing a carriage return, and the three failures: a gap, a half-filled last entry, and no awards.

@@ -1,5 +1,6 @@
 /*
- * Parses a tab-separated row into a key, a level field and three five-entry integer lists. Load
+ * Parses a tab-separated row into a key, a level field and three integer lists of one to five
+ * entries, where unused entries at the end of the row are left blank. Load
  * reads all 17 columns at once, or under DataProvider.IsDelayLoad stores the row and reads only
  * the key. The first read of another property then calls Init, which parses the rest, sets mIsInit
  * and clears the stored text.
@@ -37,7 +38,8 @@
 		}
 		int m_LevelLimit;
 		/// <summary>
-		/// The three lists are parallel, five entries each: entry i comes from columns 2+i, 7+i and
+		/// The three lists are parallel, one to five entries each, so callers should loop by Count.
+		/// Entry i comes from columns 2+i, 7+i and
 		/// 12+i. For example, entry 2 reads columns 4, 9 and 14.
 		/// </summary>
 		public List<int> AwardIdexList  
@@ -75,7 +77,8 @@
 		private List<int> m_ItemWorthNumList = new List<int> ();
 		
 		/// <summary>
-		/// The eager branch reads indices 0 through 16, and a missing or non-integer cell throws.
+		/// The eager branch reads indices 0 through 16, and a missing or non-integer cell throws,
+		/// except for the blank entries that ParseEntries allows at the end.
 		/// In delayed mode, a row without a tab makes Substring throw.
 		/// </summary>
 		public void Load(string dataRow)
@@ -91,21 +94,7 @@
 				string[] strEnd = dataRow.Split ('\t');
 				m_Id = int.Parse(strEnd[0]);
 				m_LevelLimit = int.Parse (strEnd[1]);
-				m_AwardIdexList.Add(int.Parse (strEnd[2]));
-				m_AwardIdexList.Add(int.Parse (strEnd[3]));
-				m_AwardIdexList.Add(int.Parse (strEnd[4]));
-				m_AwardIdexList.Add(int.Parse (strEnd[5]));
-				m_AwardIdexList.Add(int.Parse (strEnd[6]));
-				m_ItemCostNumList.Add(int.Parse (strEnd[7]));
-				m_ItemCostNumList.Add(int.Parse (strEnd[8]));
-				m_ItemCostNumList.Add(int.Parse (strEnd[9]));
-				m_ItemCostNumList.Add(int.Parse (strEnd[10]));
-				m_ItemCostNumList.Add(int.Parse (strEnd[11]));
-				m_ItemWorthNumList.Add(int.Parse (strEnd[12]));
-				m_ItemWorthNumList.Add(int.Parse (strEnd[13]));
-				m_ItemWorthNumList.Add(int.Parse (strEnd[14]));
-				m_ItemWorthNumList.Add(int.Parse (strEnd[15]));
-				m_ItemWorthNumList.Add(int.Parse (strEnd[16]));
+				ParseEntries(strEnd);
                 mIsInit = true;
                 
             }
@@ -118,6 +107,24 @@
 
         string dataRow = string.Empty;
         bool mIsInit = false;
+
+		/// <summary>
+		/// Entries whose three cells are all blank are dropped from the end of the row. The first
+		/// entry is required, and a gap or a half-filled entry throws.
+		/// </summary>
+		private void ParseEntries(string[] strEnd)
+		{
+			int count = 5;
+			while (count > 1 && (strEnd[1 + count] + strEnd[6 + count] + strEnd[11 + count]).Trim().Length == 0)
+				count--;
+			for (int i = 0; i < count; i++)
+			{
+				m_AwardIdexList.Add(int.Parse (strEnd[2 + i]));
+				m_ItemCostNumList.Add(int.Parse (strEnd[7 + i]));
+				m_ItemWorthNumList.Add(int.Parse (strEnd[12 + i]));
+			}
+		}
+
         /// <summary>
         /// Must match the column indices in Load's else-branch. Column 0 is skipped because m_Id is
         /// set during Load.
@@ -126,21 +133,7 @@
         { 
              string[] strEnd = dataRow.Split('\t');
 				m_LevelLimit = int.Parse (strEnd[1]);
-				m_AwardIdexList.Add(int.Parse (strEnd[2]));
-				m_AwardIdexList.Add(int.Parse (strEnd[3]));
-				m_AwardIdexList.Add(int.Parse (strEnd[4]));
-				m_AwardIdexList.Add(int.Parse (strEnd[5]));
-				m_AwardIdexList.Add(int.Parse (strEnd[6]));
-				m_ItemCostNumList.Add(int.Parse (strEnd[7]));
-				m_ItemCostNumList.Add(int.Parse (strEnd[8]));
-				m_ItemCostNumList.Add(int.Parse (strEnd[9]));
-				m_ItemCostNumList.Add(int.Parse (strEnd[10]));
-				m_ItemCostNumList.Add(int.Parse (strEnd[11]));
-				m_ItemWorthNumList.Add(int.Parse (strEnd[12]));
-				m_ItemWorthNumList.Add(int.Parse (strEnd[13]));
-				m_ItemWorthNumList.Add(int.Parse (strEnd[14]));
-				m_ItemWorthNumList.Add(int.Parse (strEnd[15]));
-				m_ItemWorthNumList.Add(int.Parse (strEnd[16]));
+				ParseEntries(strEnd);
             mIsInit = true;
             // mIsInit, set just before, keeps getters from calling Init again on the now-empty
             // text.
